The time before a race starts is fixed in code: the start view is always held for three seconds, and the count always runs 3, 2, 1 one second apart. Stages and modes that want a shorter or longer intro, or a different count, cannot get one without changing code. The intro delay, the number of count steps and the time between them should be settable per race scene. The defaults should keep today's timing.

At the end of Start, the first camera switch is scheduled through SMUtil.MakeTimer with a literal 3.0f. GameStartCounter then loops from count = 3 down to 1, and every step waits a literal WaitForSeconds(1.0f) before StartCounterEnd hands control to the player and the AI cars. So every race that uses this class waits about three seconds on the start view and three more on the count. Nothing in the inspector or in a subclass can change that, short of overriding the whole coroutine, and GameStartCounter is private.

I want three public fields on the class so each scene can set them in the inspector: a start-view delay, a step count and a step interval. Their defaults are 3.0f, 3 and 1.0f, which is exactly today's behaviour. The code suggests another route: subclasses could override CalldGameStartCounter with their own coroutine. That would copy the loop into every main just to change two numbers. Plain fields keep the single countdown and its log line, and they still let a subclass set the values in Awake if it wants.

The count fields sit next to CalldGameStartCounter and GameStartCounter, because that is where they are used. The loop then reads m_StartCount and m_StartCountInterval. The comment above the loop now describes the configurable count instead of a fixed three seconds. In Start, the literal 3.0f passed to MakeTimer becomes m_StartViewDelay. The comments at the top of the file still describe the defaults, so they stay true as written. MSpeedGameMain overrides CamStartViewFire but still calls CalldGameStartCounter, so the count fields probably reach it too. It also declares its own Start, so whether the delay field applies there depends on whether that Start reaches the base one. That still has to be checked.

There are two edge cases. If m_StartCount is zero or less, the loop body never runs. Because StartCoroutine runs a coroutine synchronously up to its first yield, StartCounterEnd then runs inside the CalldGameStartCounter call itself. I document that rather than forbid it, since a race that starts as soon as the camera switches is a plausible wish. A negative interval is clamped to zero with Mathf.Max so WaitForSeconds never gets a negative time. The delay is passed to MakeTimer unchanged, and how that timer treats zero is its own concern. A test should pin down three things: the defaults still log 3, 2, 1 and end about three seconds after the call, the count steps follow the fields, and a zero count reaches StartCounterEnd in the same frame.

With the defaults, a race logs "StartCounter 3", "StartCounter 2" and "StartCounter 1", then enables input about three seconds after CamStartViewFire, which is about six seconds after Start, as today. With m_StartCount = 5 and m_StartCountInterval = 0.5f, the present lines still log 3 to 1 over three seconds. The new lines log 5 down to 1 and call StartCounterEnd about 2.5 seconds after the count begins.

@@ -102,7 +102,8 @@
 		// The Hashtable holds the timer so CamStartViewFire can destroy it. The Hashtable is
 		// passed by reference, so the timer sees this entry even though it is set after MakeTimer
 		// returns.
-		timerStruct["Timer"] = SMUtil.MakeTimer(gameObject, 3.0f, "CamStartViewFire", timerStruct);
+		// The start view is held for m_StartViewDelay seconds before the camera switches.
+		timerStruct["Timer"] = SMUtil.MakeTimer(gameObject, m_StartViewDelay, "CamStartViewFire", timerStruct);
 	}
 
 	// Keeps the race order: more laps first, then further on the lap; finished cars keep their order.
@@ -124,6 +125,13 @@
 			}
 	}
 
+	// Seconds the start view is held before CamStartViewFire; the default keeps three seconds.
+	public float m_StartViewDelay = 3.0f;
+	// Steps of the start count and the seconds between them; the defaults give 3, 2, 1 one
+	// second apart. A count of zero or less starts the race as soon as the count is called.
+	public int m_StartCount = 3;
+	public float m_StartCountInterval = 1.0f;
+
 	public virtual void CalldGameStartCounter()
 	{
 		StartCoroutine(GameStartCounter());
@@ -131,12 +139,13 @@
 
 	IEnumerator GameStartCounter()
 	{
-		// Counts 3, 2, 1 one second apart, so StartCounterEnd runs about three seconds after the
-		// call.
-		for(int count = 3; count > 0; count--)
+		// Counts m_StartCount down to 1, m_StartCountInterval seconds apart, so StartCounterEnd
+		// runs about m_StartCount * m_StartCountInterval seconds after the call. A negative
+		// interval is treated as zero.
+		for(int count = m_StartCount; count > 0; count--)
 		{
 			SMDebug.Log("StartCounter " + count);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(Mathf.Max(0.0f, m_StartCountInterval));
 		}
 		StartCounterEnd();
 	}
